Every test starts by calling Load, which is meant to clear all state shared between tests. Today it clears GlobalGameHandler and RCCCarChange.selectScreen but not PlayerManager's statics, such as IsJump. A jump attack that a failing assert cuts short leaves IsJump set, and every later test then starts from that stale value. Load should clear PlayerManager's public statics as well, so no test depends on what ran before it. A test should pin this down: state left by one build, a jump in flight or a won level, must be gone after the next Load.

Load exists so that each test starts from a clean slate. The scripts keep their state in statics, and xunit runs the tests of one class in sequence against the same process. Load calls Engine.Reset and then loops over typeof(GlobalGameHandler).GetFields(), giving each field Activator.CreateInstance of its type. It puts damage_player back to 100, clears RCCCarChange.selectScreen, builds the level and runs one frame. The header comment says Load resets "every shared static", but PlayerManager also keeps statics that the tests read directly, PlayerManager.Target and PlayerManager.IsJump, and nothing in Load touches them.

IsJump is where this hurts. PunchAndJumpAttackArmTheirCollidersUntilTheirEnd clicks RobotKick with 2 and asserts IsJump is true. The flag only drops 1.5 s later, when the attack ends. If an assert between those two points fails, the test stops with IsJump still true. Engine.Reset probably drops whatever was going to clear it. The next test's Load builds a new level on top of that stale flag, and any test that depends on the player not jumping fails for a reason that has nothing to do with it. The same applies to any other public static PlayerManager may hold. Target is probably set again by the new manager's Start, since LevelStartMakesTheChosenPlayerTarget relies on that, but clearing it first means a stale Target cannot mask a Start that fails to set it.

The obvious fix, copying the existing loop for PlayerManager, would not work. GetFields() with no arguments returns public instance fields as well as static ones, and PlayerManager has many instance fields: players, Kick, Punch, healthbar and the collider arrays the tests read. SetValue(null, …) on an instance field throws, so Load would fail before building anything. The loop works on GlobalGameHandler today probably only because that class happens to expose nothing but static value-type fields.

The value the loop writes is wrong for reference types too. Activator.CreateInstance(typeof(GameObject)) does not give a field's default. It constructs a new object, and in the stub engine that is probably a real, registered GameObject. If Target is a GameObject field, as its use in Assert.Same against manager.players[2] suggests, the reset would put a fresh stray object there instead of null. For types with no parameterless constructor, such as string or arrays, it throws. Constants and static readonly fields cannot be set through SetValue at all.

So the reset needs to be its own small helper that does what the comment promises for any type. It asks for BindingFlags.Public | BindingFlags.Static only. It skips fields that are literal or init-only. It writes Activator.CreateInstance for value types, which gives 0, false or the first enum value, and null for everything else. Load then calls it for GlobalGameHandler and for PlayerManager before building the level. That needs System.Reflection for BindingFlags, which becomes a new using.

I prefer this to naming PlayerManager.IsJump = false and PlayerManager.Target = null in Load by hand. The listing would fall behind the next static someone adds, which is the same gap Load has now. I also do not know for certain that those members are settable fields rather than properties. The reflective helper handles whatever public static fields exist and quietly leaves properties alone. RCCCarChange.selectScreen stays an explicit line, because RCCCarChange is a component with its own instance state, and that one static is the only one of its statics the tests care about.

For GlobalGameHandler, the order and outcome do not change. Its fields are probably all static value types, so the new helper writes exactly the values the old loop wrote, and damage_player is still set to 100 afterwards. The comment that says "the loop just zeroed" it has to become "the reset", and the header comment should say which statics Load now clears instead of claiming all of them.

For PlayerManager, the reset runs before Level.Build, so whatever Awake or Start set during the first frame still wins. Target ends up as the chosen player, as the existing first test expects. IsJump ends up false unless the build itself sets it. One risk is that PlayerManager keeps a public static that the scripts expect to survive across builds, for example a cache filled in a static constructor. Nothing in the tests reads such a thing, and each test builds everything anew, so clearing it is probably harmless. That still has to be checked against the scripts.

Take a concrete case. Say a test calls Load(), clicks RobotKick with 2, and stops right after the frame. PlayerManager.IsJump is true. Under the present Load, the next Load(0) resets GlobalGameHandler, builds a new level and runs a frame, and IsJump still reads true. Under the new Load, ResetStatics(typeof(PlayerManager)) writes false before the build, and after the first frame IsJump reads false.

A second case is a won level. Both enemies take DamageOnCar(100f), and 3 s plus one frame later LevelSuccessFlag is true and LevelTargetCount has dropped to 0. The first value follows from the existing win test, the second probably does. A following Load(1) must show LevelSuccessFlag and LevelOverFlag false, LevelTargetCount back at 2, the health bar at 100 and Target equal to players[1]. The old code already managed this part, and the new test keeps it that way.

Those two cases make the new test. It loads, starts a jump attack, asserts IsJump is set, loads again and asserts it is clear and that Target is players[0]. Then it wins that level, asserts the flag and the zero count, loads player 1 and asserts the fresh values. It calls Load more than once, which the helpers allow, since level and manager are replaced on each call and the Enemy and Click helpers read them afresh.

One more sharpening belongs with this. The punch-and-jump test asserts IsJump is true after the jump click, but never that it was false before. With a stale flag that assert would pass even if the jump did nothing. Checking IsJump is false just before Click("RobotKick", 2) makes the later true mean something, and it depends on exactly the clean start this change provides.

No existing check is loosened. Every assert that stood before still stands, two comments are corrected, and the other tests call Load exactly as before. The only difference they see is that PlayerManager's public statics start from their defaults.

@@ -1,11 +1,13 @@
 /*
  * Checks the level's timings and state by building it fresh for each test and driving it through
- * the stub engine's frames, clicks and collisions. Load resets the engine and every shared static,
- * builds the level and runs one frame. Click and Hit deliver a message, then run a frame, as the
+ * the stub engine's frames, clicks and collisions. Load resets the engine, the public statics of
+ * GlobalGameHandler and PlayerManager and RCCCarChange.selectScreen, builds the level and runs one
+ * frame. Click and Hit deliver a message, then run a frame, as the
  * example does. The other helpers read colliders, animators, buttons and enemy health for the
  * asserts.
  */
 using System;
+using System.Reflection;
 using Invector;
 using UnityEngine;
 using Xunit;
@@ -23,11 +25,11 @@
     {
         Engine.Reset();
         // Each public static field gets its type's default: 0, false, or GameStart for gameState.
-        foreach (var field in typeof(GlobalGameHandler).GetFields())
-        {
-            field.SetValue(null, Activator.CreateInstance(field.FieldType));
-        }
-        // Its initial value is 100, which the loop just zeroed; the first test expects the health
+        ResetStatics(typeof(GlobalGameHandler));
+        // PlayerManager's statics outlive a test too: a jump attack cut short by a failed assert
+        // would otherwise leave IsJump set for every test after it. Start sets Target again.
+        ResetStatics(typeof(PlayerManager));
+        // Its initial value is 100, which the reset just zeroed; the first test expects the health
         // bar to read 100 at the start.
         GlobalGameHandler.damage_player = 100f;
         // This static lives on RCCCarChange, outside the loop, and CarSitting sets it.
@@ -37,6 +39,21 @@
         // After this frame Awake and Start have run, LevelTargetCount is 2 and game time is 0.02
         // s.
         Engine.Frame();
+    }
+
+    // Gives every public static field of the type its default: 0, false, the first enum value or
+    // null. A reference type gets null rather than a new instance, which for a GameObject field
+    // would build a stray object. Instance fields, constants and readonly fields are left alone.
+    private static void ResetStatics(Type type)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                continue;
+            }
+            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        }
     }
 
     // A click, delivered within a frame as the example does.
@@ -236,6 +253,8 @@
         Engine.Run(0.24f);
         Assert.False(On(manager.punchColliders));
         Assert.True(manager.players[0].GetComponent<Animator>().GetBool("Rifle"));
+        // IsJump starts clear, so the true read after the click comes from the jump itself.
+        Assert.False(PlayerManager.IsJump);
         Click("RobotKick", 2);
         Assert.Equal("Attack", Played(manager.players[0]));
         // The jump attack arms both kick colliders, sets IsJump and disables the controller; 1.5 s
@@ -272,4 +291,29 @@
         Engine.Run(0.1f);
         Assert.False(manager.hand.activeSelf);
     }
+
+    [Fact]
+    public void LoadClearsTheStateAnEarlierBuildLeft()
+    {
+        Load();
+        // A jump attack cut off before its end leaves IsJump set; the next Load must clear it.
+        Click("RobotKick", 2);
+        Assert.True(PlayerManager.IsJump);
+        Load();
+        Assert.False(PlayerManager.IsJump);
+        Assert.Same(manager.players[0], PlayerManager.Target);
+        // A won level leaves the success flag set and no targets; Load brings back a fresh level
+        // with two targets, full health and the newly chosen player as Target.
+        Enemy(0).DamageOnCar(100f);
+        Enemy(1).DamageOnCar(100f);
+        Engine.Run(3f);
+        Engine.Frame();
+        Assert.True(GlobalGameHandler.LevelSuccessFlag);
+        Assert.Equal(0, GlobalGameHandler.LevelTargetCount);
+        Load(1);
+        Assert.False(GlobalGameHandler.LevelSuccessFlag || GlobalGameHandler.LevelOverFlag);
+        Assert.Equal(2, GlobalGameHandler.LevelTargetCount);
+        Assert.Equal(100f, manager.healthbar.GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Same(manager.players[1], PlayerManager.Target);
+    }
 }
